PerfectIdea stops improving once a skill reaches maxParms: a level of 6 gives exactly what level 4 gives, and nobody setting up a skill can choose otherwise. We want an optional, per-skill allowance of further levels. Within it, immunity duration, range and health percentage keep growing at the pace of the last level step, and the current level reports the real level so that stronger sources rank higher. The joined-level path should respect the same allowance, still stopping one level short as it does today. Skills that do not set the allowance must behave exactly as now.

The ceiling comes from AssignSpeSkillParms. It takes the level, compares it with maxParms, and overwrites curParms with maxParms when the level is higher. The three values are then read from immunoList, rangeList and hpRateList at curParms. The comment there spells out the result: parms 6 becomes 4, which gives immuno 7, range 450 and hpRate 15. Everything above the table is lost at that point, including the fact that the level was higher at all.

Raising maxParms alone does not help, because it is both the clamp and the last index that gets read. Setting it to 7 without longer arrays makes the lookup run off the end. Someone could lengthen all three lists by hand for each skill, but then three arrays and one number have to be kept in agreement to express something as simple as letting the skill continue at the same pace. I prefer a single integer, extraParms, that says how many levels above maxParms are allowed.

For the growth itself I considered three separate step fields. They would be more flexible, but they would repeat what the tables already say, and a rebalanced table could drift away from its steps. Taking the difference between the entries at maxParms - 1 and maxParms keeps the tables as the only source of numbers. The cost is that a table with an unusual last jump continues with that jump, which seems the least surprising reading of going on as before.

The default has to be 0. With that, the top level equals maxParms, the clamp compares and assigns the same number as before, and every level at or below maxParms is still a plain table read. A negative setting would lower the ceiling, which is not what the option is for, so TopLevel treats it as 0. An allowance with a number also bounds the growth, which matters for a health percentage, where a simple on/off switch would let a very high level climb without end.

Take parms 6 with extraParms 3. Today the clamp turns 6 into 4 and the results are 7, 450 and 15. Under the new lines the top level is 7, so curParms stays 6, which is two levels past the table. With last steps of 1, 50 and 3, the values become 9, 550 and 21. With extraParms left at 0, the same parms 6 still becomes 4 and still gives 7, 450 and 15. A level of 9 with an allowance of 3 is held at 7 and gives 10, 600 and 24.

I let curParms hold the extended level instead of keeping it at maxParms and storing the surplus elsewhere. The re-registration check compares tempLevel with curParms, so a move from 5 to 6 has to show up there; with the surplus held separately both would read 4 and the component would never be told. PerfectIdeaMono also compares curParms between sources and takes the higher one, so a level 6 source should outrank a level 4 source, and it can only do that if the number is real.

That means curParms can no longer index the arrays directly, which is why the lookup moves into LevelValue. It reads the table for levels up to maxParms and adds the step for each level beyond. If maxParms is 0 there is no earlier entry to subtract, so the step is 0 and the single value simply holds. I leave negative levels alone: they reach the array read just as they do now.

AssignSubjoinParms has its own cap and would otherwise cut a joined level back before the new allowance could matter. It stores maxParms - 1 for anything not below maxParms, so level 5 stores 3. That one-short rule looks odd next to the other clamp, but changing it would alter existing skills, so I keep it and only move the limit. With extraParms 3, level 5 is stored as 5, and level 7 is stored as 6.

The passive description needs no separate work, because UploadSpeSkillPasDes calls AssignSpeSkillParms first and so should pick up the extended numbers. The header comment does need correcting, since it says the level is clamped to maxParms before indexing, and both example comments are only true when the allowance is 0. Anything elsewhere that indexes its own table with this component's curParms would need checking before a skill opts in; I know only of the comparisons and the copy in PerfectIdeaMono.

Tests should pin the default first: parms 4 and parms 6 both giving 7, 450 and 15 with curParms 4. Then, with an allowance of 3, they should cover level 4 matching the table exactly, level 6 giving 9, 550 and 21, and level 9 stopping at 7. A negative allowance should match 0, and maxParms 0 with an allowance should keep returning the first entry. For joined levels, 5 should store 3 by default and 5 with the allowance.

@@ -2,7 +2,8 @@
  * Turns a skill level into an immunity duration, a range and a health percentage, read from three
  * five-entry tables, and registers them with a PerfectIdeaMono on the owning unit's trigger
  * controller. The level comes from the parent SkillInfo or from a level set through SubjoinParms,
- * and it is clamped to maxParms before it indexes the tables. Values are computed before
+ * and it is clamped to maxParms plus extraParms. Levels up to maxParms index the tables, and each
+ * level above that adds the last step of the table once more. Values are computed before
  * registration. A later change of the clamped level re-registers this source with the existing
  * PerfectIdeaMono. Range() adds the SkillAddition bonus; the other two values are fixed per level.
  */
@@ -15,6 +16,12 @@
 
     public int addKey = 1;
     public int maxParms = 4;
+    /// <summary>
+    /// Number of levels allowed above maxParms. Each one adds the difference between the table
+    /// entries at maxParms - 1 and maxParms, so with extraParms 3 a level of 6 gives immuno 9,
+    /// range 550 and hpRate 21. At 0 or below, maxParms is the highest level.
+    /// </summary>
+    public int extraParms = 0;
     public int curParms;
     public bool isSubjoin = false;
     public int subjoinParms = 0;
@@ -74,14 +81,15 @@
 
     void AssignSubjoinParms(int level)
     {
-        if (level < maxParms)
+        int topLevel = TopLevel();
+        if (level < topLevel)
         {
             subjoinParms = level;
         }
         else
         {
-            // Caps at maxParms - 1, so level 5 stores 3.
-            subjoinParms = maxParms - 1;
+            // Caps one below the top level: with extraParms 0, level 5 stores 3.
+            subjoinParms = topLevel - 1;
         }
     }
 
@@ -98,14 +106,16 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        if (curParms > maxParms)
-        {
-            // Example: parms 6 becomes 4, which gives immuno 7, range 450 and hpRate 15.
-            curParms = maxParms;
-        }
-        this.immuno = immunoList[curParms];
-        this.range = rangeList[curParms];
-        this.hpRate = hpRateList[curParms];
+        int topLevel = TopLevel();
+        if (curParms > topLevel)
+        {
+            // Example: with extraParms 0, parms 6 becomes 4, which gives immuno 7, range 450
+            // and hpRate 15.
+            curParms = topLevel;
+        }
+        this.immuno = LevelValue(immunoList, curParms);
+        this.range = LevelValue(rangeList, curParms);
+        this.hpRate = LevelValue(hpRateList, curParms);
 
         var skillInfo = transform.parent.GetComponent<SkillInfo>();
         if (skillInfo.owner && tempLevel != curParms)
@@ -116,6 +126,34 @@
                 mono.AddSource(gameObject, this);
             }
         }
+    }
+
+    /// <summary>
+    /// The highest level this skill may reach. A negative extraParms counts as 0, so it never
+    /// lowers the limit below maxParms.
+    /// </summary>
+    int TopLevel()
+    {
+        return maxParms + Mathf.Max(0, extraParms);
+    }
+
+    /// <summary>
+    /// Reads the table for levels up to maxParms and continues it in equal steps above that.
+    /// </summary>
+    float LevelValue(float[] list, int level)
+    {
+        int extraLevels = level - maxParms;
+        if (extraLevels <= 0)
+        {
+            return list[level];
+        }
+        // With maxParms 0 there is no earlier entry to take a step from, so the value stays flat.
+        float step = 0;
+        if (maxParms > 0)
+        {
+            step = list[maxParms] - list[maxParms - 1];
+        }
+        return list[maxParms] + step * extraLevels;
     }
 
     void UploadSpeSkillPasDes()
